The persistence layer can only answer "what happened most recently". For file actions there is the single latest action for a document, or a lookup by id. For audit events there is a global newest-first list. Nobody can see a document's full history: every earlier move or rename it went through, and every audit event that mentions it. Filtering the global list in memory misses anything older than the chosen limit. We need per-document history for both stores, newest first, with the same tie-breaking the current queries use, so a document view can show what was done to it.

Today `SqliteFileActionStore` reads rows in two ways, both through `FirstAsync`. `GetAsync` matches by action id, and `GetLatestForDocumentAsync` orders a document's actions by `performed_at DESC, rowid DESC` and keeps one row with `LIMIT 1`. `FirstAsync` then calls `FirstOrDefault` on the query result, so even a query that matches several rows yields at most one record. Earlier actions on a document can only be reached if the caller already knows their ids. The audit side is similar. `SqliteAuditEventReader.ListRecentAsync` has a single query with no WHERE clause, ordered by `timestamp DESC, rowid DESC` and capped by `LIMIT @p0`.

The need is a history view per document. Take three audit events: A for document X at 10:00, B for document Y at 10:05, and C for document X at 10:10. `ListRecentAsync(2)` returns C and B. A caller that filters that list for X gets only C, and A is lost because it fell outside the global limit. Raising the limit only pushes the problem further back. The database already stores `document_id` as its own column in both tables, so the filter belongs in SQL.

For file actions I add a document-scoped list beside `GetLatestForDocumentAsync`. It uses the existing `Select` prefix, whose comment already says callers append their own WHERE clause. It uses the same `document_id = @p0` condition and the same ordering, without the `LIMIT 1`. The mapping lambda is the same `FromJson<FileActionRecord>(r, 0)` that `FirstAsync` uses, so stored JSON is read exactly as it is now. I add a null-forgiving operator to that lambda so the list's element type stays non-nullable whatever nullability `FromJson` declares. The method returns everything, undone actions included, because the records carry `UndoAvailable` and `UndoneAt`, and the view can decide how to show them. A document usually has only a handful of actions, so I see no need for a limit there.

For audit events I considered copying the whole SELECT and the eight-column `AuditEvent` mapping into a second method. That would give two copies of the positional column reads, and the comment on `ListRecentAsync` points out that they depend on the order of the SELECT list. If the copies drifted apart, one reader would misparse rows. Instead I move the SELECT list and the mapping into one private helper. It takes the tail of the statement (WHERE, ORDER BY and LIMIT) and passes its parameters straight through to `factory.QueryAsync`. `ListRecentAsync` then supplies `ORDER BY timestamp DESC, rowid DESC LIMIT @p0` with `limit`, which is the same statement text it runs today, so its results do not change. The new per-document list supplies `WHERE document_id = @p0 ORDER BY timestamp DESC, rowid DESC LIMIT @p1` with the document id and the limit.

Parameter binding has to match how the ids were written. `RecordAsync` passes `auditEvent.DocumentId` as a Guid, and `GetLatestForDocumentAsync` already compares `document_id = @p0` against a Guid argument. The factory probably converts Guids the same way on both write and read, so passing the Guid directly in the new queries is consistent with the existing lookups. Events whose document id is NULL never match `document_id = @p0`, which is what a per-document view wants. The NULL handling in the mapper through `Text(r, 2)` and `Text(r, 3)` is unchanged, and the timestamp is still required through `Time(r, 7)!.Value`.

Both new methods are plain public members on the concrete classes, not on `IFileActionStore` or `IAuditEventReader`. The runtime holds `_fileActionStore` as the concrete `SqliteFileActionStore`, and the tests do too, so they can call the new method directly. Adding to the interfaces would force every other implementation to change, and this task does not ask for that. Whether the runtime exposes `AuditReader` as the concrete type still has to be checked. If it does not, a later step can widen the interface. Existing callers such as `MarkUndoneAsync`, `RecordAsync` and the service built in the safety tests keep the same signatures and behaviour.

Ties behave as before. Two actions with identical `performed_at` text come back with the later insert first, because of `rowid DESC`. The same applies to audit events with equal timestamps. `MarkUndoneAsync` saves with INSERT OR REPLACE, which deletes the old row and inserts a new one, so the rowid probably changes. An undone action may therefore sort ahead of another action that has the same timestamp. That is already true of `GetLatestForDocumentAsync`, and the history list inherits it without adding anything new. I do not validate `limit`. `ListRecentAsync` never has, and SQLite treats a negative LIMIT as unbounded.

A test should record the three events above and check two things. `ListForDocumentAsync(X, 10)` should return C then A, and `ListRecentAsync(2)` should still return C then B. Another case should pin that a limit of 1 on the document query yields only C. For file actions, save two actions for X and one for Y. The document list for X should have two entries, newest first. After `MarkUndoneAsync` on one of them, the list should still contain it with `UndoAvailable` false.

The header comment describing the file's reads also needs a sentence about per-document history. The class summary on the audit reader should mention that it can list events for one document as well as the most recent overall.

@@ -1,7 +1,8 @@
 /*
  * SQLite persistence for file actions and audit events. A file action is kept as JSON beside its
  * id, document and time columns. Reads deserialize that JSON, and any change rewrites the whole
- * row. Audit events are written column by column and read back newest first.
+ * row. Audit events are written column by column and read back newest first. Both stores can also
+ * list the full history of one document, newest first, using the same ordering as their other reads.
  */
 using PaperPilot.Core.Abstractions;
 using PaperPilot.Core.Safety;
@@ -34,6 +35,17 @@
         FirstAsync(Select + "document_id = @p0 ORDER BY performed_at DESC, rowid DESC LIMIT 1", documentId, cancellationToken);
 
     /// <summary>
+    /// Every action recorded for the document, newest first, with the same tie-break as
+    /// GetLatestForDocumentAsync. Undone actions are included; check UndoAvailable and UndoneAt.
+    /// An unknown document yields an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<FileActionRecord>> ListForDocumentAsync(Guid documentId, CancellationToken cancellationToken) =>
+        factory.QueryAsync(
+            Select + "document_id = @p0 ORDER BY performed_at DESC, rowid DESC",
+            r => FromJson<FileActionRecord>(r, 0)!,
+            cancellationToken, documentId);
+
+    /// <summary>
     /// Loads the record, clears UndoAvailable, sets UndoneAt and saves it back. An unknown id
     /// throws KeyNotFoundException.
     /// </summary>
@@ -61,17 +73,28 @@
 }
 
 /// <summary>
-/// Lists the newest events first.
+/// Lists the newest events first, either across all documents or for a single document.
 /// </summary>
 public sealed class SqliteAuditEventReader(SqliteConnectionFactory factory) : IAuditEventReader
 {
+    public Task<IReadOnlyList<AuditEvent>> ListRecentAsync(int limit, CancellationToken cancellationToken) =>
+        QueryAsync("ORDER BY timestamp DESC, rowid DESC LIMIT @p0", cancellationToken, limit);
+
     /// <summary>
-    /// Columns are read by position in the order of the SELECT list. Document and job ids may be
-    /// NULL, but the timestamp is required.
+    /// Events recorded for one document, newest first, at most <paramref name="limit"/> of them.
+    /// Events without a document id are never included.
     /// </summary>
-    public Task<IReadOnlyList<AuditEvent>> ListRecentAsync(int limit, CancellationToken cancellationToken) =>
+    public Task<IReadOnlyList<AuditEvent>> ListForDocumentAsync(Guid documentId, int limit, CancellationToken cancellationToken) =>
+        QueryAsync("WHERE document_id = @p0 ORDER BY timestamp DESC, rowid DESC LIMIT @p1", cancellationToken, documentId, limit);
+
+    /// <summary>
+    /// Runs the shared SELECT with the given tail (filter, ordering and limit). Columns are read by
+    /// position in the order of the SELECT list. Document and job ids may be NULL, but the
+    /// timestamp is required.
+    /// </summary>
+    private Task<IReadOnlyList<AuditEvent>> QueryAsync(string tail, CancellationToken cancellationToken, params object[] parameters) =>
         factory.QueryAsync(
-            "SELECT id, event_type, document_id, job_id, severity, message, details_json, timestamp FROM audit_events ORDER BY timestamp DESC, rowid DESC LIMIT @p0",
+            "SELECT id, event_type, document_id, job_id, severity, message, details_json, timestamp FROM audit_events " + tail,
             r => new AuditEvent(
                 Guid.Parse(r.GetString(0)),
                 r.GetString(1),
@@ -81,5 +104,5 @@
                 r.GetString(5),
                 Text(r, 6),
                 Time(r, 7)!.Value),
-            cancellationToken, limit);
+            cancellationToken, parameters);
 }
